Ordered achievements accept a group name, but the ordering ignores it. Every achievement made through one ordered manager waits for whatever was registered just before it, even when that belongs to another group. A "Daily" achievement can stay locked behind an unrelated "Default" one, so separate achievement tracks cannot be built side by side. Each group should form its own chain, and achievements in different groups should never wait for each other. Callers also need a way to read a group's chain in order and to find the achievement the player is currently working on.

Today `MakeNewAchievement` builds the stored group name as `"Ordered" + groupName`, then calls `achievement.RegisterToLast(Achievements.LastOrDefault())` before `Achievements.Add(achievement)`. `Achievements` is the manager's whole list, so the predecessor is simply the last achievement added to this manager, whatever its group. The group name decides where the achievement is stored, but it plays no part in the chain. The header comment says the same thing: each achievement waits for "the one registered before it".

Here is what that gives for a simple sequence. Register A in "Default", then B in "Daily", then C in "Default". Under the present lines, B's `RegisterToLast` receives A. If A is not achieved, B stays locked until A is. C receives B, so C waits for B and not for A. The "Default" track runs through the "Daily" one, and the order of the calls across groups decides locking. The caller almost certainly did not mean that.

The wanted behaviour is one chain per group. With the same calls, B finds no earlier member in "OrderedDaily", gets `null`, and `RegisterToLast` unlocks it at once. C finds A as the last member of "OrderedDefault" and waits only for A. A manager that only ever uses the "Default" group behaves exactly as it does now, because its single chain matches the registration order of the whole list.

The file itself suggests one way to do this: filter `Achievements` by group before calling `LastOrDefault`. That would need the group of each stored achievement, and the only group-aware call in these lines is `GetAchievement<OrderedAchievement>(key, group)`. I would be guessing at a property name on the base class. It would also mean `Achievements` is assumed to hold only what this manager registered, which I cannot be sure of, since the base manager probably fills it from storage too. So I keep the chains in the manager: a dictionary from the stored group name (`"Ordered" + groupName`) to a list of `OrderedAchievement`, filled in registration order. Only achievements registered through `MakeNewAchievement` join a chain, which is exactly the set that `RegisterToLast` should see. A small private helper gets a chain or creates it.

I considered keeping a predecessor reference on `OrderedAchievement` itself, but that class is `[Serializable]` with serialized fields. A new object reference on it risks changing or recursing through what the store writes. The stored format must stay as it is, so chain state lives only in the manager and is rebuilt each time achievements are registered. That already happens every time `Get` makes a fresh manager.

The order of operations inside `MakeNewAchievement` still matters. `RegisterToLast` must see the chain before this achievement joins it, or `LastOrDefault` would return the achievement itself. So the chain's `Add` follows the call, and the achievement is still added to `Achievements` and given `SaveAchievement` as before. The comment above the call talks about `LastOrDefault` on the manager list, so I rewrite it to describe the per-group chain.

The comment in `RegisterToLast` about subscribing after the earlier achievement's `SaveAchievement` handler still holds. The predecessor got that handler when it was made, before any later member of its group subscribed. The remark about `CheckAllAchievement`'s loop also still holds: a later member of a group is also later in `Achievements`, so one pass can still achieve several steps of the same group. Only the "first in a manager" comment becomes wrong, since the first of each group now unlocks at once. It becomes "first in a group". The class summary and the file header get the same correction, and the header also says that different groups never wait for each other. I add `System.Collections.Generic` for the dictionary and lists.

For the second half of the request, I add two public queries that take the same unprefixed group name, defaulting to "Default" as `MakeNewAchievement` does. They apply the "Ordered" prefix themselves, so callers never handle it. One returns the group's chain as a read-only list in registration order. The other returns the first member that is not `IsAchieved`. In a chain, that is the one the player is working on: every member before it is achieved, so it has been unlocked, either at registration or through its predecessor's `OnAchieved`. It returns `null` when the group is empty or fully achieved. In the example above, once A is achieved, the current "Default" achievement is C and the current "Daily" achievement is B.

Edge cases: asking for an unknown group creates an empty chain entry and returns an empty list or `null`, which is harmless. Registering the same key twice in one group still behaves as today. The second registration finds the existing object and chains it after itself, and the chain records it twice, just as `Achievements` already does. I leave that alone, because changing it would change what the list holds for existing callers. Group names, keys and the `isLocked` field are stored exactly as before.

A test should pin down several things. Two groups registered in alternating order lock independently: the first of each group is unlocked, and the second waits only for its own predecessor. Achieving the predecessor unlocks the next member of that group and leaves the other group untouched. The current-achievement query moves along the chain as members are achieved and returns `null` at the end. A single-group manager keeps its present chain order.

@@ -1,20 +1,22 @@
 /*
- * Chains achievements so that each one must wait for the one registered before it.
- * OrderedAchievementManager passes the previously added achievement to RegisterToLast before
- * adding the new one. RegisterToLast unlocks the new achievement at once, or subscribes it to
- * unlock when the earlier one is achieved. Group names are prefixed with "Ordered", so group
- * "Default" and key "A" are stored under "OrderedDefault_A".
+ * Chains achievements so that each one must wait for the one registered before it under the
+ * same group name. OrderedAchievementManager keeps one chain per group and passes the previous
+ * member of that chain to RegisterToLast before adding the new one. RegisterToLast unlocks the
+ * new achievement at once, or subscribes it to unlock when the earlier one is achieved.
+ * Achievements in different groups never wait for each other. Group names are prefixed with
+ * "Ordered", so group "Default" and key "A" are stored under "OrderedDefault_A".
  */
 using HyperCasual.Storages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace HyperCasual.User.AchievementSystem
 {
     /// <summary>
-    /// Starts locked and can be achieved only once the achievement registered before it is
-    /// achieved.
+    /// Starts locked and can be achieved only once the achievement registered before it in the
+    /// same group is achieved.
     /// </summary>
     [Serializable]
     public class OrderedAchievement : Achievement
@@ -37,7 +39,7 @@
         {
             if (last == null || last.IsAchieved)
             {
-                // The first in a manager, or one after an achieved one, is unlocked at once.
+                // The first in a group, or one after an achieved one, is unlocked at once.
                 Unlock();
             }
             else
@@ -58,6 +60,12 @@
 
 	public class OrderedAchievementManager : AchievementManager
 	{
+		/// <summary>
+		/// Ordered achievements made by this manager, one chain per stored group name, in
+		/// registration order.
+		/// </summary>
+		private readonly Dictionary<string, List<OrderedAchievement>> chains = new Dictionary<string, List<OrderedAchievement>>();
+
 		protected OrderedAchievementManager(KeyValueStore store) : base(store) { }
 
 		/// <summary>
@@ -83,14 +91,44 @@
 				achievement.SetConstData(key, "Ordered" + groupName, description, achievingCondition);
 			}
 
-			// This call must come before Add, so that LastOrDefault returns the previously
-			// registered achievement and not this one. Registration order therefore sets the
-			// chain.
-			achievement.RegisterToLast(Achievements.LastOrDefault());
+			// Each group keeps its own chain, so an achievement waits only for the one
+			// registered before it under the same group name. This call must come before the
+			// chain's Add, so that LastOrDefault returns the previous member and not this one.
+			var chain = GetChain("Ordered" + groupName);
+			achievement.RegisterToLast(chain.LastOrDefault());
+			chain.Add(achievement);
 			Achievements.Add(achievement);
 			achievement.OnAchieved += SaveAchievement;
 
 			return achievement;
 		}
+
+		/// <summary>
+		/// Returns the ordered achievements of a group in the order they were registered.
+		/// </summary>
+		public IReadOnlyList<OrderedAchievement> GetOrderedAchievements(string groupName = "Default")
+		{
+			return GetChain("Ordered" + groupName);
+		}
+
+		/// <summary>
+		/// Returns the first achievement of a group that is not yet achieved, which is the one
+		/// currently being worked on, or null when the group is empty or fully achieved.
+		/// </summary>
+		public OrderedAchievement GetCurrentAchievement(string groupName = "Default")
+		{
+			return GetChain("Ordered" + groupName).FirstOrDefault(a => !a.IsAchieved);
+		}
+
+		private List<OrderedAchievement> GetChain(string orderedGroup)
+		{
+			List<OrderedAchievement> chain;
+			if (!chains.TryGetValue(orderedGroup, out chain))
+			{
+				chain = new List<OrderedAchievement>();
+				chains.Add(orderedGroup, chain);
+			}
+			return chain;
+		}
 	}
 }
